Opening a conversation or an image while the app has no screen in front fails. After a cold start from a notification, the current context is the application object, not an activity. Launching a screen from it needs a new task, so Android rejects the launch. The conversation path also waits through its whole retry loop first. In that state the app also claims the user is in a conversation, which likely silences match alerts. Screens should open from the background with the main screen beneath them, and no conversation should count as open.

OnCreate assigns BaseActivity.Current = this, so until an activity takes its place, the "current" context is the App instance itself. Every navigation and conversation query here reads BaseActivity.Current and treats it as if it were an activity. For InConversation and InActiveConversation that is harmless: the `as MessageActivity` cast yields null and they return false. InAnyConversation is different. It returns `!(BaseActivity.Current is MainActivity)`, and the App is not a MainActivity, so with no activity in front it answers true. MatchViewModel checks `!InAnyConversation()` before acting on a new match. It will therefore probably stay quiet exactly when the user is not looking at the app at all.

The launch paths have the matching problem. ShowImage and ShowContact both end with `BaseActivity.Current.StartActivity(intent)`. When Current is the application, Android refuses to start an activity from a non-activity context unless the intent carries the new-task flag. ShowContact is reached from ContactNotificationListener and MessageNotificationListener, which are exactly the places that run while the app may have no screen. So the launch that matters most is the one that breaks. ExceptionHandler.Try probably reports the failure instead of crashing, but the user still sees nothing.

ShowContact also wastes time first. Its loop checks for MainActivity, calls `BaseActivity.Activity?.Finish()`, and delays 10 ms, up to 10 times. When there is no activity, the null-conditional call does nothing and the delay repeats anyway, roughly 100 ms of waiting that cannot change the outcome.

Take an example. The app is cold-started by a message notification, with Current set to the App and, probably, BaseActivity.Activity null. Today ShowContact("42") finds InConversation("42") false. The loop then runs all ten iterations without finishing anything, and the final StartActivity from the application context throws for the missing new-task flag. InAnyConversation() returns true. With the new lines, the loop sees no activity to finish and stops on its first pass. The launch helper sees that Current is not an Activity and starts MainActivity, flagged as a new task, with MessageActivity stacked on top. InAnyConversation() returns false.

For the fix I want one notion of "is a real activity in front", and I will use `BaseActivity.Current is Activity`. It is a type test on the value that OnCreate already assigns, so it needs no new state. That small helper feeds both InAnyConversation and the launch helper. The launch helper keeps today's direct StartActivity when the context is an activity, so nothing changes in the normal foreground case. Otherwise it uses StartActivities with MainActivity first and the target second. Only the first intent in that array needs ActivityFlags.NewTask. ActivityFlags lives in Android.Content and Activity in Android.App, both already imported.

I considered just adding the new-task flag to the target intent. That opens the conversation, but Back would leave the app rather than land on the main screen. That is also a different back stack from the one ShowContact tries to build in the foreground, where it unwinds to MainActivity before starting MessageActivity. Putting MainActivity beneath keeps the two cases consistent. ShowImage gets the same treatment, since a viewer opened with nothing beneath it would behave the same way on Back. I also did not want to switch to BaseActivity.Activity as the launch context. What it holds relative to Current is not fully clear, and Current is what both methods use today.

Inside the ShowContact loop, I read BaseActivity.Activity into a local once per iteration and break when it is null. When an activity does exist, the loop still finishes it and waits exactly as before. The one exception is the case where nothing can be finished: there it now stops at once instead of sleeping. The comment above the loop describes the fallback, so I am extending it to cover the new early exit and the background launch.

Some edge cases. If Current is an activity other than MainActivity and the ten tries run out, the launch still starts from that activity directly, as today. InConversation and InActiveConversation need no change, because their casts already fail on the application object. The ImageViewerActivity statics are still set before the launch, which the comment in ShowImage requires, and StartActivities starts both screens after those assignments. The file header says the answers follow whatever Current holds, so I am adding a sentence about the application-object case.

Callers see two differences. InAnyConversation now returns false when no activity is in front. ShowContact and ShowImage now succeed from the background and place MainActivity beneath the opened screen. Signatures stay the same, so IChatUI and every existing call compile unchanged.

A test should set Current to the App with no activity. It should then check three things: ShowContact issues a single StartActivities with MainActivity, carrying NewTask, first and MessageActivity with the "id" extra second; ShowContact does not spend the full retry delay; and InAnyConversation is false. Another test should keep MainActivity as Current and confirm a plain StartActivity with no new-task flag. The existing ConversationTests call ShowContact in that foreground setting, so they should keep passing.

@@ -3,7 +3,9 @@
  * host. The constructor adds a Setup callback that maps media, icons, raw resources, geolocation
  * and client info, and maps the app itself as IChatUI. OnCreate routes uncaught exceptions and
  * sets the HTTP and SQLite platforms. The conversation queries and navigation methods all read
- * BaseActivity.Current, so their answers follow whichever activity it currently holds.
+ * BaseActivity.Current, so their answers follow whichever activity it currently holds. While it
+ * holds the application instead of an activity, no conversation counts as open and screens are
+ * started in a new task with MainActivity beneath them.
  */
 using System;
 using System.Net.Http;
@@ -76,6 +78,28 @@
             }
         }
 
+        private static bool HasForegroundActivity()
+        {
+            // OnCreate stores the application itself in Current until an activity replaces it.
+            return BaseActivity.Current is Activity;
+        }
+
+        private static void StartScreen(Intent intent)
+        {
+            Context context = BaseActivity.Current;
+            if (HasForegroundActivity())
+            {
+                context.StartActivity(intent);
+                return;
+            }
+
+            // The application context can only start activities in a new task. MainActivity goes
+            // first so that Back from the new screen returns to the main screen.
+            var main = new Intent(context, typeof(MainActivity));
+            main.AddFlags(ActivityFlags.NewTask);
+            context.StartActivities(new[] { main, intent });
+        }
+
         public void UncaughtException(Thread thread, Throwable ex)
         {
             if (ex != null)
@@ -89,6 +113,9 @@
         public bool InAnyConversation()
         {
             // True for any current activity other than MainActivity, not only MessageActivity.
+            // With no activity in front the user is not in any conversation.
+            if (!HasForegroundActivity())
+                return false;
             return !(BaseActivity.Current is MainActivity);
         }
 
@@ -123,16 +150,20 @@
                 var intent = new Intent(BaseActivity.Current, typeof(MessageActivity));
                 intent.PutExtra("id", contactId);
                 // Finishes the top activity and waits 10 ms, up to 10 times, so that MainActivity
-                // is on top before MessageActivity starts. If MainActivity is still not reached,
-                // it starts from whatever activity is current.
+                // is on top before MessageActivity starts. It stops early when there is no activity
+                // left to finish. If MainActivity is still not reached, it starts from whatever
+                // activity is current, or in a new task above MainActivity when none is in front.
                 for (int i = 0; i < 10; i++)
                 {
                     if (BaseActivity.Current is MainActivity)
                         break;
-                    BaseActivity.Activity?.Finish();
+                    var top = BaseActivity.Activity;
+                    if (top == null)
+                        break;
+                    top.Finish();
                     await Task.Delay(10);
                 }
-                BaseActivity.Current.StartActivity(intent);
+                StartScreen(intent);
             });
         }
 
@@ -142,7 +173,7 @@
             // StartActivity.
             ImageViewerActivity.SelectedImage = selected;
             ImageViewerActivity.Images = images;
-            BaseActivity.Current.StartActivity(new Intent(BaseActivity.Current, typeof(ImageViewerActivity)));
+            StartScreen(new Intent(BaseActivity.Current, typeof(ImageViewerActivity)));
         }
     }
 }
